Many checks in the menu tests are bare booleans: whether a planet button is interactable, whether the menu music plays, whether GG or Success shows, whether the drop-down buttons have slid far enough, and whether a cloud still exists. When one of them fails, the report says only that True was expected and False came, without naming the button, panel or position involved. The button helper fails even less clearly, with a bare null reference, when a script lacks the field it sets. Each such failure should say what was expected and, where a number is involved, what value was found. No check should become weaker.

The file drives the menu scenes through a small host and checks them with xUnit. Most of its assertions are already informative: Assert.Equal and Assert.InRange print the expected value and the actual one. The gaps are the plain Assert.True and Assert.False calls, and the reflection in the Button<T> helper. A failing Assert.True reports only that True was expected and False came. With several such calls in one test, the reader cannot tell which one failed without the line number, and even then does not know the value that broke it.

The helper is the worst case. It sets the Audio and SceneNum fields with typeof(T).GetField(name).SetValue(...), and its own comment admits that, for a type without those fields, GetField gives null and SetValue throws. That throw is a NullReferenceException inside the helper. It names neither the script type nor the field. Suppose a button script lacks SceneNum. Today the test dies on that SetValue line with no further detail. I want it to report something like "Btn_SceneTrans has no public field SceneNum", so the cause is obvious at once.

For the helper I write a small static SetField that looks up the field on script.GetType(), asserts that it was found with a message naming the type and the field, and only then sets it. For scripts made by AddComponent<T>, script.GetType() is the same as typeof(T), so nothing changes for the existing callers. The helper's comment has to change too, because the claim that SetValue throws is no longer true. A wrong value type would still throw from SetValue, but that exception already names the types, so I leave it alone.

For the boolean checks, I considered turning them into richer asserts. The drop-down check buttons[0].anchoredPosition.y < 220 could become an Assert.InRange, but InRange is inclusive and needs a lower bound. Either would change what passes, which is exactly what I must avoid. So I keep every condition character for character and pass xUnit's userMessage argument to Assert.True and Assert.False. The check stays the same and only the report improves.

The messages carry values where values matter. In the drop-down test, if button 1 stops at y = 250, the report today says only that False came. With the message it reads "button 1 should slide below y = 220 but sits at y = 250". For the ordering check I print both button 5's and button 4's y, since neither number means much without the other. These messages are built before the assertion runs, but reading anchoredPosition is always safe, so building them eagerly costs nothing.

That eager building matters in the cloud test. The test finds Cloud0 and reads cloud.transform.position.x straight away. If no cloud spawned in the 360 frames, that read fails with a bare null reference. I add a check that the cloud was found, with a message saying that no Cloud0 spawned in the first 360 frames. I use cloud != null rather than Assert.NotNull. xUnit's NotNull takes no message, and the Unity-style comparison is probably what the final Assert.False(cloud) relies on too, so both checks treat a destroyed object the same way. The final Assert.False gets a fixed message that Cloud0 is still alive after the 660 frames that follow finding it. The message must not touch cloud.transform, because in the passing case the object is already destroyed and that read would itself throw.

The stage-select checks get messages naming the button and the reason: Btn_Stage1 should be open once Stage_0 is cleared, and Btn_Stage2 should stay locked while planet 1 is not. The music test states the two moments it checks, before a stage is clicked and after. The result test separates its three panel checks into a lost run showing GG, a lost run not showing Success, and a won run showing Success. Those three lines otherwise look alike in a report.

I leave alone the checks that already print their values: every Assert.Equal, the InRange calls, and Assert.All over the drop-down buttons, which reports the failing index along with the Equal failure inside it. Adding messages there would duplicate what xUnit already says. I also leave alone the places where a null from GameObject.Find would surface in an Equal on a sprite name. They are outside this change's concern and would need their own look.

As for what else has to change: nothing outside the file. FieldInfo is already imported through System.Reflection. The messages use plain string concatenation, which matches the file's existing style of building names such as "Btn_Stage" + i. No test gains or loses a condition, so the passing set is exactly what it is today.

To confirm the work, I would temporarily break one condition in each touched test, for example by setting the drop-down threshold to 100. I would then check that the failure text carries the expected phrase and the actual y. I would also point Button<T> at a script without SceneNum and check that the report names that type and field, not a null reference from inside the helper.

@@ -25,13 +25,24 @@
         GameObject button = new GameObject(name);
         button.AddComponent<AudioSource>();
         T script = button.AddComponent<T>();
-        // The button scripts share no base type here, so the fields are set by name; for a type
-        // without them GetField gives null and SetValue throws.
-        typeof(T).GetField("Audio").SetValue(script, new AudioClip(0.1f));
-        typeof(T).GetField("SceneNum").SetValue(script, scene);
+        // The button scripts share no base type here, so the fields are set by name; a type
+        // without them fails the test with the type and field named.
+        SetField(script, "Audio", new AudioClip(0.1f));
+        SetField(script, "SceneNum", scene);
         // One step runs the new script's Start before the test clicks.
         Host.Step(Scenes.Dt);
         return script;
+    }
+
+    /// <summary>
+    /// Sets a public field by name on a button script, and names the type and the field when the
+    /// script has no such field, rather than failing with a bare null reference.
+    /// </summary>
+    static void SetField(MonoBehaviour script, string field, object value)
+    {
+        FieldInfo info = script.GetType().GetField(field);
+        Assert.True(info != null, script.GetType().Name + " has no public field " + field);
+        info.SetValue(script, value);
     }
 
     [Fact]
@@ -67,9 +78,11 @@
         new GameObject("ShowPlanet").AddComponent<ShowPlanet>();
         Host.Step(Scenes.Dt);
         GameObject open = GameObject.Find("Btn_Stage1"), locked = GameObject.Find("Btn_Stage2");
-        Assert.True(open.GetComponent<Button>().interactable);
+        Assert.True(open.GetComponent<Button>().interactable,
+            "Btn_Stage1 should be open once Stage_0 is cleared");
         Assert.Equal("星球按鈕_1", open.GetComponent<Image>().sprite.name);
-        Assert.False(locked.GetComponent<Button>().interactable);
+        Assert.False(locked.GetComponent<Button>().interactable,
+            "Btn_Stage2 should stay locked while planet 1 is not cleared");
         Assert.Equal("alpha", locked.GetComponent<Image>().sprite.name);
     }
 
@@ -155,10 +168,12 @@
         music.AddComponent<BGM>();
         Btn_StageSelect stage = Scenes.StageButton(1);
         Host.Step(Scenes.Dt);
-        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying,
+            "the menu music should still play before a stage is clicked");
         stage.Onclick();
         Host.Step(Scenes.Dt);
-        Assert.False(music.GetComponent<AudioSource>().isPlaying);
+        Assert.False(music.GetComponent<AudioSource>().isPlaying,
+            "the menu music should stop once a stage is clicked");
         Assert.Equal(0, BGM.BGMcheck);
     }
 
@@ -236,14 +251,14 @@
         Assert.Equal(65, PlayerPrefs.GetInt("CoinC"));
         Assert.Equal(5100, PlayerPrefs.GetInt("MAXSCORE"));
         Assert.Equal(new[] { 1, 0, 1, 1, 0 }, new[] { 5, 6, 14, 11, 12 }.Select(n => PlayerPrefs.GetInt("ACHI_" + n)));
-        Assert.True(Scenes.Result.GG.activeSelf);
-        Assert.False(Scenes.Result.Success.activeSelf);
+        Assert.True(Scenes.Result.GG.activeSelf, "a lost run should show GG");
+        Assert.False(Scenes.Result.Success.activeSelf, "a lost run should not show Success");
 
         MainScript.isWin = true;
         Host.Load(3);
         Host.Step(Scenes.Dt);
         // Loaded again with isWin set, Success shows, and the best stays 600.
-        Assert.True(Scenes.Result.Success.activeSelf);
+        Assert.True(Scenes.Result.Success.activeSelf, "a won run should show Success");
         Assert.Equal("BEST  600", Scenes.Result.Show.text);
     }
 
@@ -407,8 +422,11 @@
         Host.Step(Scenes.Dt);
         menu.Onclick();
         Play.Frames(120);
-        Assert.True(buttons[0].anchoredPosition.y < 220);
-        Assert.True(buttons[4].anchoredPosition.y < buttons[3].anchoredPosition.y);
+        Assert.True(buttons[0].anchoredPosition.y < 220,
+            "button 1 should slide below y = 220 but sits at y = " + buttons[0].anchoredPosition.y);
+        Assert.True(buttons[4].anchoredPosition.y < buttons[3].anchoredPosition.y,
+            "button 5 should sit below button 4 but is at y = " + buttons[4].anchoredPosition.y
+            + " against " + buttons[3].anchoredPosition.y);
         menu.OnClick2();
         Play.Frames(120);
         Assert.All(buttons, b => Assert.Equal(300, b.anchoredPosition.y));
@@ -428,12 +446,16 @@
         // The sky takes one of three time-of-day sprites.
         Assert.Contains(sky.BackgroundImg.GetComponent<SpriteRenderer>().sprite.name, new[] { "早", "傍", "晚" });
         GameObject cloud = GameObject.Find("Cloud0");
+        // Without a cloud, reading its transform would fail with a bare null reference; this
+        // names the missing cloud instead.
+        Assert.True(cloud != null, "no Cloud0 was spawned in the first 360 frames");
         float x = cloud.transform.position.x;
         Play.Frames(60);
         // In 60 frames the cloud drifts about 75 to the left.
         Assert.InRange(cloud.transform.position.x, x - 76, x - 74);
         Play.Frames(600);
-        // After 600 more frames the cloud is destroyed.
-        Assert.False(cloud);
+        // After 600 more frames the cloud is destroyed. The message must not read the cloud's
+        // transform, since a destroyed cloud would throw there.
+        Assert.False(cloud, "Cloud0 is still alive 660 frames after it was found");
     }
 }
